The fixed lengths of the inline arrays in the image descriptor and the parameter list are bare numbers, written twice for the image planes and repeated in comments. Each length should be stated once and be available by name to code that allocates these arrays, with the marshaled layout unchanged.

In CYTAVIA_IMAGE, step and data each carry their own SizeConst = 4, and the comment above them spells the same number out as "four" twice. These are one fact, the number of plane entries the native side expects, yet nothing ties them together. If one attribute changed alone, the struct would still compile and silently stop matching the native layout. CYTAVIA_KEY_PARAM_LIST has a milder form of this: 256 stands in the attribute and twice in the comment. In both structs, code that fills the arrays has to repeat the number by hand.

I want one public constant inside each struct, PLANE_NUM and MAX_PARAM_NUM, used by the attributes and the comments. An attribute argument must be a compile-time constant, so const is needed; a static readonly field would not compile there. Keeping each constant in the struct it describes puts the number next to the arrays it sizes. One shared holder for both would join two unrelated limits.

The point to be careful about is layout, because these structs are passed to native code. A const is not an instance field, so it takes no space and does not shift the fields around it, even when declared between them. For the parameter list, a param_num of 3 marshals today as 4 + 256 × 8 = 2052 bytes, and it is still 2052 with MAX_PARAM_NUM in the attribute. For the image, step is 4 × 4 = 16 bytes before and after, and data is four pointers, 32 bytes in a 64-bit process. A caller that assigns new IntPtr[4] to data keeps working, and can now write the length by name.

The only thing callers can notice is the two new public names. A test should pin Marshal.SizeOf for the list at 2052 and check that an image with four distinct step values and four pointers survives a round trip through native memory. Existing allocations elsewhere probably still use literals; they stay correct and can move over later.

@@ -115,12 +115,16 @@
         public int width;                 //!< 宽度
         public int height;                //!< 高度
         /// <summary>
-        /// step and data always marshal as exactly four inline entries. When the struct is written
-        /// to native memory, each array must be allocated with four elements, or marshaling throws.
+        /// Length of step and data, fixed by the native layout.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public const int PLANE_NUM = 4;
+        /// <summary>
+        /// step and data always marshal as exactly PLANE_NUM inline entries. When the struct is written
+        /// to native memory, each array must be allocated with PLANE_NUM elements, or marshaling throws.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PLANE_NUM)]
         public Int32[] step;              //!< 数据跨度，若是传入的原图数据不是对齐的那么此变量的值可以大于宽度
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PLANE_NUM)]
         public IntPtr[] data;             //!< 数据
     };
 
@@ -158,10 +162,14 @@
     {
         public int param_num;                   //!< 参数个数
         /// <summary>
-        /// param_num tells how many of the 256 inline entries are used. The list always marshals at
-        /// full size: 4 + 256 × 8 = 2052 bytes.
+        /// Length of param, fixed by the native layout.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        public const int MAX_PARAM_NUM = 256;
+        /// <summary>
+        /// param_num tells how many of the MAX_PARAM_NUM inline entries are used. The list always
+        /// marshals at full size: 4 + MAX_PARAM_NUM × 8 = 2052 bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PARAM_NUM)]
         public CYTAVIA_KEY_PARAM[] param;           //!< 参数列表
     }
     #endregion
